Creating an operator takes its id from the request, but an id still held by a soft-deleted operator cannot sensibly be used again: the create tries to add a second record under it, and updating never brings the old one back. Creating with such an id should return the deleted operator to service with the requested values, so a removed operator can be set up again. Other creates should work as before.

Create passes a fresh Operator straight to _operatorRepository.Add, using request.Id as the key and IsDeleted set to false. It never asks whether a row already holds that id. Deletion here is soft, so a removed operator probably still occupies its id, and adding another row under it most likely fails on the key. Update offers no way out either: it copies the names, HuaweiId and IsRoaming and deliberately leaves IsDeleted alone. An operator deleted by mistake, or one that returns later, is therefore stuck.

I want Create to look up request.Id first and, when the row it finds is marked deleted, write the requested values onto that row, clear the flag and save it. A separate restore method is the obvious alternative, but the service is registered as IOperatorService, so callers would not reach a new method without a wider contract. Letting Update clear the flag is worse, because its comment promises that an update never restores an operator. A create request states the intent clearly and already carries every value needed.

Take a stored row with Id 7, NameEN "Beta", IsRoaming true and IsDeleted true, and a create request with Id 7, NameEN "Alpha" and IsRoaming false. At present Add receives a second Operator with Id 7, which the store probably rejects. With the change, the existing row becomes "Alpha", with IsRoaming false and IsDeleted false, goes through the repository's Update, and is returned as OperatorData. For a request with Id 8 and no such row, Find gives null and Add still receives the same values as today.

A live row with the requested id must not be overwritten, so the restore applies only when IsDeleted is true; a live duplicate still goes to Add. If the repository tracks what Find returns, that duplicate may fail with a different exception type than it does now, which is worth checking. I also need to confirm that Find returns soft-deleted rows, since the restore depends on it. Any other column the row may have keeps its old value, because only the fields a request supplies are copied. The cache eviction after the write has to cover both paths, so it stays below the branch and its comment should speak of a save, not only an add.

Create would now set the same four fields in two branches, and Update sets them too, so I put that copying in one private helper. It leaves IsDeleted out, which keeps Update's promise intact and makes restoring an explicit step in Create. Tests should pin down that a deleted id is restored through Update with all four values replaced and no Add, that an unknown id still goes through Add, that a live id is never overwritten by Create, and that Update on a deleted row leaves it deleted.

@@ -67,13 +67,28 @@
             if (request == null)
                 throw new KSAException(KSAExceptionCode.General.OperatorRequired);
 
-            // New operators always start not deleted, and the id comes from the request rather
-            // than being generated here.
-            var operatorData = await _operatorRepository.Add(new Operator { Id = request.Id, NameAR = request.NameAR, NameEN = request.NameEN, HuaweiId= request.HuaweiId,IsRoaming=request.IsRoaming,IsDeleted=false });
+            var operatorData = await _operatorRepository.Find(request.Id);
+
+            if (operatorData != null && operatorData.IsDeleted)
+            {
+                // A soft-deleted operator still holds its id, so creating with that id restores
+                // the row with the requested values.
+                CopyRequestValues(request, operatorData);
+                operatorData.IsDeleted = false;
+                await _operatorRepository.Update(operatorData);
+            }
+            else
+            {
+                // New operators always start not deleted, and the id comes from the request rather
+                // than being generated here.
+                var newOperator = new Operator { Id = request.Id, IsDeleted = false };
+                CopyRequestValues(request, newOperator);
+                operatorData = await _operatorRepository.Add(newOperator);
+            }
 
             try
             {
-                // Eviction runs after the add, and any failure in it is swallowed so the saved
+                // Eviction runs after the save, and any failure in it is swallowed so the saved
                 // operator is still returned.
                 _cache.Remove(OPERATOR_KEY);
             }
@@ -82,6 +97,14 @@
             return new OperatorData(operatorData);
         }
         
+
+        private static void CopyRequestValues(OperatorRequest request, Operator target)
+        {
+            target.NameAR = request.NameAR;
+            target.NameEN = request.NameEN;
+            target.HuaweiId = request.HuaweiId;
+            target.IsRoaming = request.IsRoaming;
+        }
 
         public async Task Update(OperatorRequest request)
         {
@@ -98,11 +121,8 @@
                     throw new KSAException(KSAExceptionCode.Operator.OperatorNotFound);
 
 
-                data.NameAR = request.NameAR;
-                data.NameEN = request.NameEN;
-                data.HuaweiId = request.HuaweiId;
                 // IsDeleted is not copied, so an update never restores a soft-deleted operator.
-                data.IsRoaming=request.IsRoaming;
+                CopyRequestValues(request, data);
 
                 await _operatorRepository.Update(data);
             }
